The hero command tests mostly run each command with just one thing it could touch: one item to equip or repair, one skin change, one skill point. A command that mended every item, lost the helmet it replaced, or raised a skill by one instead of taking the server's level would still pass.

Please cover fuller situations: other items and slots nearby, a slot already occupied, several items repaired at once, a second skin change, gear on a resurrected hero, and a skill level the client could not have guessed. Existing checks must stay, and the craft tests sharing this setup must keep working.

The assertions at the end of the current tests say what a command does to its target, but very little about what it leaves alone. The equipment test finishes by checking that slot 0 is empty and that item 71 is back with sorting id 5. That is right for one item going on and off. It says nothing about a second item in the inventory or a second filled slot, because neither takes part.

The repair test has the same shape. It checks that 72 is sent, that gold reads 91 and that the item in slot 0 reads 100. Suppose the command ignored its list and mended everything the hero owns. The slot item would still go to 100, gold would still be 91, and the test would pass. The player would see items repaired on the client that the server never touched.

The skill test has a subtler gap. Its name says the command takes the level the server gave, yet the expected level is 1 and the expected points are 0. A skill that has not been raised yet reaches 1 just as well if the client simply adds one and ignores the answer. Likewise, zero points left fits a command that clears the points as well as one that spends a single point. Neither assertion can tell the two behaviours apart.

So what is missing is contrast, not more commands. Each command should run in a state where a wrong implementation ends with a different value. I keep every current assertion and put the fuller cases beside it, so a failure in a simple case still points at the simple behaviour.

For equipment I want two cases. In the first, the inventory holds 73 and 71, and a second helmet slot already wears 74. Equipping 71 into slot 0 must leave 73 as the only inventory item and 74 in its slot. I put 73 ahead of 71 on purpose, so a command that takes the first item it finds equips the wrong one. Gold must still be 100, since the setup's summary gives the user 100 and changing gear should not cost any.

The second equipment case is replacement. Slot 0 wears 73, the inventory holds 71, and 71 goes on. Afterwards the slot must hold 71 and the inventory exactly 73. This is where an item could be lost or duplicated, and asking for a single inventory item catches both. I script the answer "5" because the unequip case uses its answer as the sorting id of the returned item, and a replacement probably does the same. That part still has to be checked against the command, so I assert only where the items end up, not the sorting id.

For repair I use three worn items: 72 in the slot at 50, 73 in the inventory at 30 and 74 in the inventory at 40. The command names only 72 and 73, and the scripted price is 9. The expected result is 100 for 72, 100 for 73, 40 for 74 and 91 gold. A command that mends everything gives 100 for 74 where the test wants 40, so it fails here although it passes today. A command that charges the answer once per item ends at 82 gold and also fails. I am assuming that the command looks up items in the inventory as well as in the slots, which it probably does because it takes ids rather than slot numbers.

The skin test currently stops after one change, with skin 2 current and one item fewer. I extend that test rather than write another, because the item type and the two held items are already prepared there, and I would rather not register the same item type a second time. A change to skin 3 must then make 3 current and bring the count to items - 2. If the user held only the two added items, the count goes from 2 to 1 to 0. A command that charges only for the first skin leaves it at items - 1 and is caught.

That second change needs another skin in the static data, where only the one with id 2 is listed now. Listing 3 next to it is the smallest addition, and the summary above the setup has to say so as well. I check the second change through the hero's state and the item count rather than through the sent message, because I have not confirmed which message the lookup returns when the same one goes out twice.

The resurrection test checks the flag, the state, 70 gold and a troop count of 1. It does not look at the hero's belongings. A dead hero wearing 72 at 50 and carrying 73 should come back with both, and the worn helmet should still read 50, since resurrection is not a repair. I use a price of 45 here, which leaves 55 gold, so the charge is also shown to follow the price passed in rather than always being 30. The troop entry is removed first, as a dead hero should not be counted there.

For skills I script "2" as the answer and give the hero three points. Under the current assertions, a command that adds one locally gives level 1, which is what they expect. Under the new case the same command gives 1 where 2 is wanted and fails. The points must drop from 3 to 2, so a command that zeroes them fails too. I stop at 2 because I have not confirmed the highest level skill 7101 allows, and a larger number might run into that limit for reasons unrelated to this test.

I considered putting the extra items and the second slot into the shared setup, so every test would get them for free. That is the wrong place. The craft tests start from the same setup and adjust only their materials, inventory or order, and they probably rely on an empty inventory. The tests that need neighbours therefore add them through the callback. The only shared thing that grows is the skin list, which the craft tests have no visible reason to care about.

Another option is one large test with a fully equipped hero that runs every command in turn. It would be shorter, but each command would depend on what the previous one left behind, and the first failure would hide the rest. Separate cases with round numbers are easier to read and to diagnose. The header comment should also state the intent, so that whoever tests the next command gives it something it must not touch.

Together the cases pin down four things: only the named items change, nothing leaves the hero's possession unnoticed, each skin change has its own cost, and the server's level wins over any local guess. If one of them fails at first, the command should be examined before the expectation is relaxed, apart from the two assumptions I have marked about the replacement answer and the inventory lookup.

@@ -3,7 +3,9 @@
  * craft tests share Setup and Item. Each test adjusts the hero through Setup's edit and may script
  * the next server answer. It then executes one command and checks what was sent and how equipment,
  * inventory, gold, skills or troops changed. Prices and values in a scripted answer are the ones
- * applied, not the static ones.
+ * applied, not the static ones. Besides the plain case, a command is also run with other items,
+ * slots, points or skins around, so that one which touches more than it was asked to, or which
+ * guesses a value instead of taking the server's, does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,45 @@
         }
 
         [Fact]
+        public void ChangeEquipmentItemLeavesTheOtherItemsAndSlotsAlone()
+        {
+            // Item 73 comes first in the inventory and 74 fills a second slot: only 71 may move.
+            Setup(u =>
+            {
+                u.Inventory.HeroItems.Add(Item(73, 100));
+                u.Inventory.HeroItems.Add(Item(71, 100));
+                u.Equipment.EquipmentSlots.Add(new HeroEquipmentSlot { SupportedItemKind = HeroItemKindId.Helmet, IsActive = true, Item = Item(74, 100) });
+            });
+
+            Assert.True(SignedInSession.Execute(() => new ChangeEquipmentItemCmd(0, 71)));
+
+            Assert.Equal(71, World.Read(u => u.Hero.Equipment.EquipmentSlots[0].Item.Id));
+            Assert.Equal(74, World.Read(u => u.Hero.Equipment.EquipmentSlots[1].Item.Id));
+            Assert.Equal(73, World.Read(u => u.Hero.HeroItems.Single().Id));
+            // Changing equipment is free.
+            Assert.Equal(100, World.Read(u => u.Resources.Raw.GoldMoney));
+        }
+
+        [Fact]
+        public void ChangeEquipmentItemReturnsTheReplacedItemToTheInventory()
+        {
+            Setup(u =>
+            {
+                u.Equipment.EquipmentSlots[0].Item = Item(73, 100);
+                u.Inventory.HeroItems.Add(Item(71, 100));
+            });
+            // Item 73 goes back to the inventory, so an answer is given as for unequipping.
+            SignedInSession.SetNextAnswer("HeroManager.ChangeEquipmentItem", "5");
+
+            Assert.True(SignedInSession.Execute(() => new ChangeEquipmentItemCmd(0, 71)));
+
+            Assert.Equal(71, (long)World.Sent("HeroManager.ChangeEquipmentItem")["i"]);
+            Assert.Equal(71, World.Read(u => u.Hero.Equipment.EquipmentSlots[0].Item.Id));
+            // The two items trade places: neither is lost and neither is held twice.
+            Assert.Equal(73, World.Read(u => u.Hero.HeroItems.Single().Id));
+        }
+
+        [Fact]
         public void ChangeHeroSkinSpendsTheSkinItem()
         {
             // The skin item type must exist in static data before the user can hold any of it.
@@ -58,6 +99,11 @@
             Assert.Equal(2, World.Read(u => u.Hero.HeroData.Skins.CurrentSkinId));
             // The count was read after two were added, so the change spends exactly one skin item.
             Assert.Equal(items - 1, World.Read(u => u.Items.GetItemsCount(5200)));
+
+            // Changing from one skin to another costs an item again.
+            Assert.True(World.ExecuteHidden("Assets.Model.Base.Gameplay.Hero.Commands.ChangeHeroSkinCmd", 3));
+            Assert.Equal(3, World.Read(u => u.Hero.HeroData.Skins.CurrentSkinId));
+            Assert.Equal(items - 2, World.Read(u => u.Items.GetItemsCount(5200)));
         }
 
         [Fact]
@@ -73,6 +119,29 @@
             Assert.Equal(72, (long)World.Sent("HeroManager.RepairItems")["i"][0]);
             Assert.Equal(91, World.Read(u => u.Resources.Raw.GoldMoney));
             Assert.Equal(100, World.Read(u => u.Hero.Equipment.EquipmentSlots[0].Item.Durability));
+        }
+
+        [Fact]
+        public void RepairItemsMendsOnlyTheNamedItemsForOnePrice()
+        {
+            // One worn item in the slot and two in the inventory; 74 is not named below.
+            Setup(u =>
+            {
+                u.Equipment.EquipmentSlots[0].Item = Item(72, 50);
+                u.Inventory.HeroItems.Add(Item(73, 30));
+                u.Inventory.HeroItems.Add(Item(74, 40));
+            });
+            // The 9 gold is the price of the whole repair, not of each item.
+            SignedInSession.SetNextAnswer("HeroManager.RepairItems", "{\"g\":9}");
+
+            Assert.True(SignedInSession.Execute(() => new RepairItemsCmd(new List<long> { 72, 73 }, null, true)));
+
+            Assert.Equal(72, (long)World.Sent("HeroManager.RepairItems")["i"][0]);
+            Assert.Equal(73, (long)World.Sent("HeroManager.RepairItems")["i"][1]);
+            Assert.Equal(91, World.Read(u => u.Resources.Raw.GoldMoney));
+            Assert.Equal(100, World.Read(u => u.Hero.Equipment.EquipmentSlots[0].Item.Durability));
+            Assert.Equal(100, World.Read(u => u.Hero.HeroItems.Single(i => i.Id == 73).Durability));
+            Assert.Equal(40, World.Read(u => u.Hero.HeroItems.Single(i => i.Id == 74).Durability));
         }
 
         [Fact]
@@ -94,6 +163,28 @@
         }
 
         [Fact]
+        public void ResurrectHeroLeavesTheItemsOfTheHeroAsTheyWere()
+        {
+            Setup(u =>
+            {
+                u.State = HeroState.Dead;
+                u.Equipment.EquipmentSlots[0].Item = Item(72, 50);
+                u.Inventory.HeroItems.Add(Item(73, 100));
+            });
+            World.Edit(u => u.Troops.Get().CountByType.Remove(9300));
+
+            // Another price than above, 100 - 45 = 55: the charge follows the price given.
+            Assert.True(SignedInSession.Execute(() => new ResurrectHeroCmd(Resources.FromGoldMoney(45), null, true)));
+
+            Assert.Equal(HeroState.InSector, World.Read(u => u.Hero.State));
+            Assert.Equal(55, World.Read(u => u.Resources.Raw.GoldMoney));
+            // The worn helmet is still on and still worn down: resurrecting repairs nothing.
+            Assert.Equal(72, World.Read(u => u.Hero.Equipment.EquipmentSlots[0].Item.Id));
+            Assert.Equal(50, World.Read(u => u.Hero.Equipment.EquipmentSlots[0].Item.Durability));
+            Assert.Equal(73, World.Read(u => u.Hero.HeroItems.Single().Id));
+        }
+
+        [Fact]
         public void UpgradeHeroSkillTakesTheLevelTheServerGaveForAPoint()
         {
             Setup(u => u.Skills.SkillPoints = 1);
@@ -107,9 +198,22 @@
             Assert.Equal(0, World.Read(u => u.Hero.Skills.SkillPoints));
         }
 
+        [Fact]
+        public void UpgradeHeroSkillTrustsTheServerLevelAndSpendsOnlyOnePoint()
+        {
+            Setup(u => u.Skills.SkillPoints = 3);
+            // Counting up from level 0 would give 1, so a level of 2 can only come from the answer.
+            SignedInSession.SetNextAnswer("HeroManager.UpgradeSkill", "2");
+
+            Assert.True(SignedInSession.Execute(() => new UpgradeHeroSkillCmd(7101)));
+
+            Assert.Equal(2, World.Read(u => u.Hero.Skills.GetSkillLevel(7101)));
+            Assert.Equal(2, World.Read(u => u.Hero.Skills.SkillPoints));
+        }
+
         /// <summary>
         /// Static hero data: a helmet (9601) repaired for 20 gold at full wear, its recipe (9611)
-        /// from one material (9621) for 10 gold, skin 2; and a user with 100 gold whose hero
+        /// from one material (9621) for 10 gold, skins 2 and 3; and a user with 100 gold whose hero
         /// is in the sector with one helmet slot, an empty inventory, craft factory and materials,
         /// changed then by the edit.
         /// </summary>
@@ -133,7 +237,7 @@
                 {
                     new CraftMaterialType { TypeId = 9621, GradeInfos = Enumerable.Range(0, 6).Select(g => new MaterialGradeInfo { SellPrice = Resources.FromGoldMoney(1) }).ToArray() }
                 };
-                hero.HeroSkins = new List<HeroSkinType> { new HeroSkinType { Id = 2 } };
+                hero.HeroSkins = new List<HeroSkinType> { new HeroSkinType { Id = 2 }, new HeroSkinType { Id = 3 } };
                 hero.CraftCancelTimeSeconds = 600;
             });
             World.Edit(u =>
